In the options panel, each volume is described in two distant places. Its slider's write-back is wired up at start-up, while its label and displayed value are set in separate statements during every redraw. The music and sound versions are copies that differ only in names, so a change to one volume is easy to leave half done or to cross with the other. Bring everything that defines a volume together, and keep the behaviour shared by both in one place. What players see, hear and have saved must stay the same, as must what other code calls on the panel.

The panel handles two volumes, and each has four facts attached to it: a slider, a label key, a place in the saved settings, and a call that updates the live audio. Today those facts are split. The start-up wiring knows the slider, the settings field and the audio call. The redraw in UpdateView knows the slider again, the settings field again, and the label key.

The cause of the awkwardness is that reading and writing the same value happen far apart, with nothing tying them together. The write to bgmVolume sits in a listener, and the read of bgmVolume sits in a SetNormalizedValue call in another method. Both are then repeated for sfxVolume. If someone copies the pair for a new volume and forgets to rename one of the four mentions, the code still compiles, and the slider shows one value while changing another.

I want one statement per volume that holds all four facts, and one method that knows what to do with them. BindVolume takes the slider, the label key, a function that reads the value and an action that writes it. It attaches the value listener and also records how to redraw that row. Awake calls it twice, once for music and once for sound, so the read and the write of a setting end up next to each other, where a mismatch is easy to spot.

A smaller option is a helper that only sets the label and the value, called twice from UpdateView. That shortens the redraw, but leaves the real split alone, because the settings field would still be named in two methods. A bigger option is a small row class with a list of rows, but its only users would be one loop for wiring and one for drawing. Two delegates passed to a method give the same grouping with less to read.

For the redraw I keep a single Action field, refreshVolumes, and let each BindVolume call append to it. UpdateView then invokes it once. Delegates combined this way run in the order they are added, so music is still refreshed before sound, and both still finish before the loop that sets the selected row. I leave menuItems alone: it describes the order for Up and Down and the index for selection, which is a separate matter from what a volume is.

Timing is the part to be careful with. The settings object must be looked up when a value is needed, not when the panel wakes, so the read function contains the whole path through Contexts.sharedInstance and is evaluated on each refresh. The same goes for the label: BindVolume stores the key, and Translate runs inside the refresh. If I translated once at binding, a language change would leave a stale label. The title menu calls UpdateView on this panel directly, so a refresh outside the panel's own opening has to keep picking up current text and values.

Take saved values of 0.4 for music and 0.7 for sound. Under the present lines, UpdateView passes 0.4 to the music slider and 0.7 to the sound slider, each after its translated label. Under the new lines, refreshVolumes runs the music refresh, whose read returns 0.4, and then the sound refresh, whose read returns 0.7. The sliders receive the same calls with the same arguments in the same order.

Now suppose the player drags the sound slider to 0.25. At present the listener stores 0.25 in sfxVolume and passes 0.25 to ReplaceSFXVolume. With the new lines the listener hands 0.25 to the write action, which performs those same two steps in that order, and bgmVolume is untouched. The next refresh reads 0.25 back. The write still touches only the in-memory settings and the live audio, so the comment about saving in OnHide remains true and stays with the music write.

One edge is a redraw before Awake has run, when refreshVolumes is still null and invoking it would throw. I don't add a guard, because the row loop just after it already depends on menuItems, which is probably filled in Awake too, so such a call should already fail today. UpdateView stays public and without parameters, and OnClose is untouched, so the title menu's clearing and adding of listeners there goes on working. The delegates use float, which I take to be the type of both settings fields; the compiler will confirm that. Func and Action need the System namespace imported.

A test should use two different values, since equal ones would hide a crossed binding. It should check that each slider shows its own setting after UpdateView, that moving one slider changes only its own setting and its own audio volume, and that a setting changed from outside appears on the next UpdateView. A further check that switching the language and refreshing updates both labels would pin the late translation.

@@ -5,6 +5,7 @@
  * OnUIInput then offers each action to the selected slider first and only afterwards uses it for
  * Up/Down selection or Cancel. UpdateView redraws after every selection change.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Sigtrap.Relays;
@@ -34,6 +35,11 @@
     /// menuItems, so keys never select it.
     /// </summary>
     int selectionIndex;
+    /// <summary>
+    /// Redraws the label and slider position of every volume bound with BindVolume, in binding
+    /// order.
+    /// </summary>
+    Action refreshVolumes;
 
     void Awake()
     {
@@ -54,18 +60,22 @@
             });
         }
 
-        bgmVolumeSlider.OnValueChanged.AddListener(value =>
-        {
-            // Changes the in-memory settings and the audio volume at once; nothing reaches storage
-            // until OnHide calls Save.
-            Contexts.sharedInstance.framework.savedSettings.value.bgmVolume = value;
-            Contexts.sharedInstance.audio.ReplaceBGMVolume(value);
-        });
-        sfxVolumeSlider.OnValueChanged.AddListener(value =>
-        {
-            Contexts.sharedInstance.framework.savedSettings.value.sfxVolume = value;
-            Contexts.sharedInstance.audio.ReplaceSFXVolume(value);
-        });
+        BindVolume(bgmVolumeSlider, "Script/OPTIONS_BGMVOLUME",
+            () => Contexts.sharedInstance.framework.savedSettings.value.bgmVolume,
+            value =>
+            {
+                // Changes the in-memory settings and the audio volume at once; nothing reaches
+                // storage until OnHide calls Save.
+                Contexts.sharedInstance.framework.savedSettings.value.bgmVolume = value;
+                Contexts.sharedInstance.audio.ReplaceBGMVolume(value);
+            });
+        BindVolume(sfxVolumeSlider, "Script/OPTIONS_SFXVOLUME",
+            () => Contexts.sharedInstance.framework.savedSettings.value.sfxVolume,
+            value =>
+            {
+                Contexts.sharedInstance.framework.savedSettings.value.sfxVolume = value;
+                Contexts.sharedInstance.audio.ReplaceSFXVolume(value);
+            });
 
         backButton.OnMenuItemSubmit.AddListener(Close);
     }
@@ -110,6 +120,21 @@
         }
     }
 
+    /// <summary>
+    /// Ties a slider to one volume: moving the slider calls write, and every UpdateView shows the
+    /// translated label and the value that read returns.
+    /// </summary>
+    void BindVolume(SliderMenuItem slider, string labelKey, Func<float> read, Action<float> write)
+    {
+        slider.OnValueChanged.AddListener(value => write(value));
+        refreshVolumes += () =>
+        {
+            // Translated on each refresh, so the label follows the current language.
+            slider.SetLabel(LocalizationHelper.Translate(labelKey));
+            slider.SetNormalizedValue(read());
+        };
+    }
+
     void Close()
     {
         OnClose.Dispatch();
@@ -122,10 +147,7 @@
 
         // Labels and slider positions are read back from the settings on every refresh, so they
         // always show the stored values.
-        bgmVolumeSlider.SetLabel(LocalizationHelper.Translate("Script/OPTIONS_BGMVOLUME"));
-        bgmVolumeSlider.SetNormalizedValue(Contexts.sharedInstance.framework.savedSettings.value.bgmVolume);
-        sfxVolumeSlider.SetLabel(LocalizationHelper.Translate("Script/OPTIONS_SFXVOLUME"));
-        sfxVolumeSlider.SetNormalizedValue(Contexts.sharedInstance.framework.savedSettings.value.sfxVolume);
+        refreshVolumes();
 
         // Only the row at selectionIndex gets SetSelected(true); -1 matches no row.
         for (int i = 0; i < menuItems.Count; i++)
